The create-payment request is meant to accept camelCase and snake_case keys alike, but the tip, the webhook address and all the preference flags are read only in snake_case. A client that sends tipAmount, webhookUrl or isTipEnabled gets no error: the value is dropped, so a tip goes missing or a disabled option stays on. Accept the camelCase spelling of each of these keys with the same meaning and the same type checks as the snake_case one. If both are sent, the later one counts. Existing snake_case payloads and the JSON we write out must not change.

The header comment says the request maps both camelCase and snake_case keys onto the same values, and for the mock command that is true: MockCommandLegacy takes mock_command and forwards it to MockCommand. The next member breaks the promise. TipAmount is bound to tip_amount and nothing else, and WebhookUrl is bound to webhook_url and nothing else. The preference flags are in the same position, each carrying a single snake_case name, as the summary on their class admits.

The cause is how System.Text.Json matches names. Once a property has JsonPropertyName, that text is its only JSON name; a naming policy no longer applies to it, and case-insensitive matching does not bridge an underscore. A key that matches nothing is skipped by default, without an exception. So a client that picks camelCase for the whole body gets some keys honoured and others ignored, and nothing tells it which.

Take a body with amount 100 and tipAmount 15. Under the present lines tipAmount matches no property, so TipAmount stays null and the payment looks like one without a tip. With the new lines the same key reaches a setter that stores 15 in TipAmount, exactly what tip_amount with 15 gives now. For a field that carries money, silently losing the value is the worst of the possible outcomes.

The flags are worse in one respect, because some of them start as true. A preferences object holding only isTipEnabled set to false leaves IsTipEnabled at its default of true today, so the client asks for no tip and gets the opposite. With the alias in place IsTipEnabled becomes false. For the flags that default to false the failure runs the other way: isShareEnabled set to true is dropped and sharing stays off.

I want to solve this with the device the class already uses, a write-only property under the second name whose setter forwards to the real one. It needs no new import, no converter and no serializer option, and anybody who has understood MockCommandLegacy understands the rest. The values keep living in one place each, so code that reads TipAmount, WebhookUrl or a flag does not need to know which spelling arrived.

Changing the existing attributes to camelCase is not an option, since it would break every client that uses snake_case and would alter what gets written out. A custom converter for the two classes could accept both forms, but it would have to repeat every property by hand or rewrite key names generically, and it would be one more thing to keep in step when a flag is added. For eleven keys, the forwarding setters are cheaper to read and harder to get wrong.

The direction of the alias matters. For these members snake_case is the name that is written out, and the summary says the flags are sent under those keys. So the snake_case property stays the readable one and camelCase becomes the write-only side, the mirror image of the mock command. That is also why I do not reuse the Legacy suffix: camelCase is not an older spelling here, just the other one, so an Alias suffix describes it better.

Because the aliases have no getter, the serializer has nothing to read from them and leaves them out of its output. A request with a tip of 15 still serializes with tip_amount and without tipAmount, and the preferences object still produces only its snake_case keys. This matters beyond tidiness: the stored transaction has an ApiRequestJson column and a request hash, which are probably derived from serialized requests, so an additional key in the output could change saved data or comparisons.

When both spellings are present, the serializer assigns properties in the order in which the keys appear, so the last one wins. With tip_amount 10 followed by tipAmount 15 the result is 15, and reversed it is 10. I considered rejecting conflicting values, but that would need state to remember which key was already seen, and it would make the tip behave differently from the mock command next to it. Documenting the rule on the aliases is enough.

Nulls follow the declared types. TipAmountAlias is a nullable decimal and WebhookUrlAlias a nullable string, so an explicit null is accepted and clears the value, also when the other spelling came earlier with a number. The flag aliases are plain bools like the flags themselves, so null is not valid for them. A missing key never calls a setter, so an omitted flag keeps its default whichever spelling the client favours.

There is one consequence that a caller can notice. A camelCase key that used to be ignored is now read, so one with a wrong type, such as isTipEnabled with a piece of text, fails deserialization where it previously passed unseen. I think that is right, since the snake_case key already fails in the same way and a hidden mistake becomes visible. Equally, a client that has been sending correct camelCase keys without effect will see them start to count.

The preferences key itself is a single word and needs no second spelling. Its setter replaces null with a fresh ClipPaymentPreferences, and that stays as it is; the aliases sit inside the object and only run when one is actually sent. An empty preferences object still yields all the defaults, because the initial values belong to the real properties and an alias holds none of its own.

The comments need care too. The summary on the preferences class should say that the flags are accepted in either form but written in snake_case only, and the header should state the rule for every multi-word key instead of promising it loosely. On TipAmount and WebhookUrl I want a short remark naming the two routes by which they are set, so that a reader looking at the property learns about the alias. I also expect a generated API schema, if there is one, to show the aliases as additional inputs; that still has to be checked.

Tests should pin the behaviour through the serializer instead of the setters. For each of the eleven keys, one case deserializes the camelCase form with a value that differs from the default and checks the real property; using a default value would prove nothing, particularly for the four flags that start as true. Further cases should cover both key orders for the tip, an explicit null tipAmount, and a flag with a wrong type throwing JsonException. A last one serializes a filled request and checks that tip_amount, webhook_url and the snake_case flags appear and that none of their camelCase forms do.

@@ -1,8 +1,10 @@
 /*
  * Defines the Clip payment data: the service configuration, the create-payment request with its
  * preference flags, the provider data with snake_case JSON names, and the stored transaction and
- * per-attempt records. The request maps both camelCase and snake_case keys onto the same values
- * and keeps Preferences from ever being null. Provider amounts are held as strings, while the
+ * per-attempt records. The request and its preference flags take every multi-word key in either
+ * camelCase or snake_case, map both spellings onto the same value and write only one of them back
+ * out. The request also keeps Preferences from ever being null. Provider amounts are held as
+ * strings, while the
  * stored transaction keeps them as decimals.
  */
 using System.ComponentModel;
@@ -54,8 +56,9 @@
 }
 
 /// <summary>
-/// Flags sent under snake_case keys. Tip, retry, auto-return and auto-print-receipt default to
-/// true, and the rest default to false.
+/// Flags accepted under snake_case or camelCase keys and always sent under the snake_case ones.
+/// Tip, retry, auto-return and auto-print-receipt default to true, and the rest default to false.
+/// A flag that is missing in both spellings keeps its default.
 /// </summary>
 public class ClipPaymentPreferences
 {
@@ -74,6 +77,38 @@
     [JsonPropertyName("is_share_enabled")]
     public bool IsShareEnabled { get; set; }
 
+    /// <summary>
+    /// Write-only alias: a payload using isMsiEnabled sets IsMsiEnabled, so either spelling lands in
+    /// one value, and if both are present the one assigned last wins. Having no getter, it is never
+    /// written back out.
+    /// </summary>
+    [JsonPropertyName("isMsiEnabled")]
+    public bool IsMsiEnabledAlias { set => IsMsiEnabled = value; }
+
+    /// <summary>
+    /// The same alias pattern, mapping isMciEnabled onto IsMciEnabled.
+    /// </summary>
+    [JsonPropertyName("isMciEnabled")]
+    public bool IsMciEnabledAlias { set => IsMciEnabled = value; }
+
+    /// <summary>
+    /// The same alias pattern, mapping isDccEnabled onto IsDccEnabled.
+    /// </summary>
+    [JsonPropertyName("isDccEnabled")]
+    public bool IsDccEnabledAlias { set => IsDccEnabled = value; }
+
+    /// <summary>
+    /// The same alias pattern, mapping isSplitPaymentEnabled onto IsSplitPaymentEnabled.
+    /// </summary>
+    [JsonPropertyName("isSplitPaymentEnabled")]
+    public bool IsSplitPaymentEnabledAlias { set => IsSplitPaymentEnabled = value; }
+
+    /// <summary>
+    /// The same alias pattern, mapping isShareEnabled onto IsShareEnabled.
+    /// </summary>
+    [JsonPropertyName("isShareEnabled")]
+    public bool IsShareEnabledAlias { set => IsShareEnabled = value; }
+
     [JsonPropertyName("is_tip_enabled")]
     public bool IsTipEnabled { get; set; } = true;
 
@@ -85,6 +120,31 @@
 
     [JsonPropertyName("is_auto_print_receipt_enabled")]
     public bool IsAutoPrintReceiptEnabled { get; set; } = true;
+
+    /// <summary>
+    /// The same alias pattern, mapping isTipEnabled onto IsTipEnabled. The default of true belongs
+    /// to IsTipEnabled and is only replaced when a key is present.
+    /// </summary>
+    [JsonPropertyName("isTipEnabled")]
+    public bool IsTipEnabledAlias { set => IsTipEnabled = value; }
+
+    /// <summary>
+    /// The same alias pattern, mapping isRetryEnabled onto IsRetryEnabled.
+    /// </summary>
+    [JsonPropertyName("isRetryEnabled")]
+    public bool IsRetryEnabledAlias { set => IsRetryEnabled = value; }
+
+    /// <summary>
+    /// The same alias pattern, mapping isAutoReturnEnabled onto IsAutoReturnEnabled.
+    /// </summary>
+    [JsonPropertyName("isAutoReturnEnabled")]
+    public bool IsAutoReturnEnabledAlias { set => IsAutoReturnEnabled = value; }
+
+    /// <summary>
+    /// The same alias pattern, mapping isAutoPrintReceiptEnabled onto IsAutoPrintReceiptEnabled.
+    /// </summary>
+    [JsonPropertyName("isAutoPrintReceiptEnabled")]
+    public bool IsAutoPrintReceiptEnabledAlias { set => IsAutoPrintReceiptEnabled = value; }
 }
 
 public class ClipCreatePaymentRequest
@@ -125,8 +185,19 @@
     [JsonPropertyName("mock_command")]
     public string? MockCommandLegacy { set => MockCommand = value; }
 
+    /// <summary>
+    /// Set directly by the snake_case key tip_amount, or indirectly through TipAmountAlias.
+    /// </summary>
     [JsonPropertyName("tip_amount")]
     public decimal? TipAmount { get; set; }
+
+    /// <summary>
+    /// The same alias pattern in the other direction, mapping the camelCase key tipAmount onto
+    /// TipAmount. Only tip_amount is written back out, and if both are present the one assigned
+    /// last wins, even when it is null.
+    /// </summary>
+    [JsonPropertyName("tipAmount")]
+    public decimal? TipAmountAlias { set => TipAmount = value; }
 
     /// <summary>
     /// The backing field starts as a default preferences object, so a request built in code has one
@@ -143,8 +214,17 @@
         set => _preferences = value ?? new ClipPaymentPreferences();
     }
 
+    /// <summary>
+    /// Set directly by the snake_case key webhook_url, or indirectly through WebhookUrlAlias.
+    /// </summary>
     [JsonPropertyName("webhook_url")]
     public string? WebhookUrl { get; set; }
+
+    /// <summary>
+    /// The same alias pattern as TipAmountAlias, mapping webhookUrl onto WebhookUrl.
+    /// </summary>
+    [JsonPropertyName("webhookUrl")]
+    public string? WebhookUrlAlias { set => WebhookUrl = value; }
 }
 
 /// <summary>
